The document's save description is always empty, so a user asked to save an image session document cannot tell which sessions hold unsaved changes. It should list the file paths of the modified sessions, stay empty when none are modified, and notify bindings as the modified state changes.

SaveDescription is a get-only auto-property with no initialiser, so it stays null unless a constructor assigns it, and even then it could not follow sessions that become modified later. The document already mirrors IsModified from its ImageSessionDocumentViewModel, so it can say that something is unsaved but not what. One document holds several sessions, which makes a bare yes or no a poor basis for deciding whether to save.

I want the property computed on each read from the view model's Sessions, keeping those whose IsModified is true and joining their SessionFilePath.Path values one per line. Storing a string when IsModified is copied looks simpler, but it would go stale when a second session changes while the document is already modified. Full paths are better than bare file names here, because two sessions in different folders may share a name.

Suppose three sessions exist and those at C:\data\a.ses and C:\data\b.ses are modified. Today SaveDescription gives null; afterwards it gives those two paths separated by Environment.NewLine, in the order of Sessions. With no modified session the result remains null, as it does for a ViewModel of any other type, so a consumer that treats null as no description probably keeps working. A modified session whose Path is null would contribute an empty line, and a null SessionFilePath would throw on read; whether a session can be in either state still has to be checked.

A computed property raises nothing by itself, so the handler should announce SaveDescription right after it copies IsModified. That covers the moves into and out of the modified state. It does not promise a notification for each further session, since that depends on when the view model raises IsModified, but a fresh read is always current. Tests should pin down the null result with nothing modified, the order and exclusion of clean sessions, and the PropertyChanged event for SaveDescription when the view model reports IsModified.

@@ -66,6 +66,8 @@
                 if (viewModel != null)
                 {
                     IsModified = viewModel.IsModified;
+                    // SaveDescription is computed from the sessions, so it has no setter to announce it.
+                    RaisePropertyChanged(nameof(SaveDescription));
                 }
             }
         }
@@ -83,7 +85,23 @@
 
         #region text save support members
 
-        public string SaveDescription { get; }
+        /// <summary>
+        /// Paths of the modified sessions, one per line, in the order of the view model's sessions;
+        /// null when none is modified or the view model is of another type. Computed on every read.
+        /// </summary>
+        public string SaveDescription
+        {
+            get
+            {
+                if (ViewModel is not ImageSessionDocumentViewModel vm) return null;
+
+                var paths = vm.Sessions
+                    .Where(t => t.IsModified == true)
+                    .Select(t => t.SessionFilePath.Path)
+                    .ToList();
+                return paths.Count > 0 ? string.Join(Environment.NewLine, paths) : null;
+            }
+        }
 
         bool _isModified;
 
